The seven-part robot's ragdoll always goes back together in one fixed pose: where each part sits and how it is turned are written into the code. A robot with a longer neck, a wider wheel base or a leaning spine therefore can't use this component without a code change. Let designers, and code that sets the component up, choose the local position and rotation of every part on each robot, with the choice used whenever the ragdoll is connected. A robot for which nobody sets anything must be assembled exactly as it is today.

ConnectRagdoll does two things for every part: it assigns a parent, then writes a local position and local Euler angles. The parents describe the structure of a seven-part robot, and that is rightly fixed. The numbers describe one particular body. The base is at 0.1 up, the wheel racks at 0.62 to either side, the ball holder at 1.3 up and 0.1 forward, the neck at 1.9 up the spine, the head at 0.1 above the neck, and every rotation is Vector3.zero. Since they are literals inside the method, two robots sharing this component can't differ in build.

Working around that from outside is awkward. A caller could move the parts after ConnectRagdoll returns, but the next call writes the same literals again and the adjustment is lost. Every place that connects the ragdoll would have to remember to repeat it. The pose belongs with the part references, as data on the component, and ConnectRagdoll should read it from there.

So I give the component one position and one angles field per part, fourteen in all, next to the existing GameObject references. They are public fields like those references, so they appear in the inspector and can be assigned from code with no further machinery. The names extend the existing ones, such as ragdollNeck with ragdollNeckPosition and ragdollNeckAngles, which makes the pairing obvious without documenting each field separately.

I considered a single scale factor for the whole pose. It would be less to fill in, but it only covers a robot that is bigger or smaller all over, and a longer neck on the same wheel base is exactly what it can't express. I also considered one spread value for the wheel racks, mirrored for the left side. That guarantees symmetry, but it rules out a damaged or lopsided robot and makes the racks work differently from every other part. Separate values per part are plainer, and the defaults of -0.62 and 0.62 already show the mirrored convention.

Rotation deserves the same treatment as position. The present code writes localEulerAngles for every part, so an angle set anywhere else is wiped on connect just as a position is. If only positions were adjustable, a leaning robot would still be impossible, and someone would soon be back at the same lines. Keeping both together also means the fields describe the full local pose that ConnectRagdoll writes.

The defaults have to be the present literals, part by part. The program adds this component at runtime with AddComponent for the seven-part case, and a component made that way takes its field initialisers, so it starts with today's pose without the caller doing anything. A prefab or scene saved before these fields exist has no stored values for them, and Unity leaves the initialiser values in place there too. Once such an asset is saved again the numbers are stored with it, so a later change to the defaults in code won't reach it. That is normal for inspector fields, but worth knowing.

Take the neck as an example. Under the present lines the head ends at 0.1 + 0 + 1.9 + 0.1 = 2.1 above this object's origin, whatever anyone wants. With the new fields untouched the same four numbers are read and the sum is still 2.1. With ragdollNeckPosition set to (0, 2.4, 0), the neck sits 2.4 up the spine and the head, whose own offset is relative to the neck, follows to 2.6. Nobody has to adjust the head separately.

A lean shows the rotation side. With ragdollSpineAngles at (10, 0, 0), the present lines would force the spine back to zero and the head would stay straight above the base. Under the new lines the spine keeps its ten degrees, and the neck and head, 2.0 along it in total, tip forward with it. The head comes out at roughly 2.07 above the origin and 0.35 forward. The ball holder leans as well, because it is also a child of the spine. That is the sensible result, and the comment at the spine should say that moving or tilting it carries those parts along.

Order matters and I leave it alone. The comment by the base explains that the parent setter keeps world pose, so each local value has to be written after its parent assignment. Reading the values from fields doesn't change that. It does mean that a field changed while the ragdoll is already connected has no visible effect until ConnectRagdoll runs again. I don't want setters that move parts immediately, because a part that has been separated has no such parent and a local write would throw it across the scene. The field documentation should state when a change takes effect.

For a robot built at runtime, the pose has to be assigned before the first connect. The part references need assigning before that call as well, since ConnectRagdoll dereferences all of them, so the same setup step can do both. I would still check that the setup code fills everything in before connecting.

Several comments in ConnectRagdoll state the numbers as facts: the 0.1 of the base, the 0.62 of the racks, the spine sharing the base's origin exactly, the 1.3 and 1.9, and the sum to 2.1. They remain useful as a description of the default body, but they would be false for an adjusted one. I reword each to speak of the default. The remark that the ball holder and neck offsets are effectively measured from the base also has to go, as it only holds while the spine has neither offset nor tilt.

A test should first connect an untouched component and compare all seven local positions and rotations with today's numbers, since a swapped sign on a wheel rack is the easiest slip here. Next it should give every part a distinct position and angle, connect, and check that each part received its own pair, which catches a field wired to the wrong part. Last, it should disconnect, move the parts, connect again and find the chosen pose restored. Rotations are better compared as quaternions than as Euler angles, because Unity may report an equivalent set of angles.

@@ -21,6 +21,33 @@
   public GameObject ragdollBallHolder;
   public GameObject ragdollNeck;
   public GameObject ragdollHead;
+
+  /// <summary>
+  /// The pose ConnectRagdoll gives each part, as a local position and local Euler angles in
+  /// degrees. Both are relative to the part's parent, so a change to one part carries the parts
+  /// that hang from it. A new value takes effect the next time ConnectRagdoll is called. The
+  /// defaults describe the standard seven-part robot.
+  /// </summary>
+  public Vector3 ragdollBasePosition = new Vector3(0.0f, 0.1f, 0.0f);
+  public Vector3 ragdollBaseAngles = Vector3.zero;
+
+  // Relative to the base. The racks are independent, so keep them mirrored for an even stance.
+  public Vector3 ragdollLeftWheelRackPosition = new Vector3(-0.62f, 0.0f, 0.0f);
+  public Vector3 ragdollLeftWheelRackAngles = Vector3.zero;
+  public Vector3 ragdollRightWheelRackPosition = new Vector3(0.62f, 0.0f, 0.0f);
+  public Vector3 ragdollRightWheelRackAngles = Vector3.zero;
+  public Vector3 ragdollSpinePosition = Vector3.zero;
+  public Vector3 ragdollSpineAngles = Vector3.zero;
+
+  // Relative to the spine.
+  public Vector3 ragdollBallHolderPosition = new Vector3(0.0f, 1.3f, 0.1f);
+  public Vector3 ragdollBallHolderAngles = Vector3.zero;
+  public Vector3 ragdollNeckPosition = new Vector3(0.0f, 1.9f, 0.0f);
+  public Vector3 ragdollNeckAngles = Vector3.zero;
+
+  // Relative to the neck.
+  public Vector3 ragdollHeadPosition = new Vector3(0.0f, 0.1f, 0.0f);
+  public Vector3 ragdollHeadAngles = Vector3.zero;
 
   public override void ApplyDeathForce(Vector3 point, float magnitude)
   {
@@ -55,39 +82,39 @@
     // Connect the robot's body together for the ragdoll.
     ragdollBase.transform.parent = transform;
     // Each local position and rotation is written after its parent assignment, because the parent
-    // setter keeps world pose. The base sits 0.1 above this object's origin.
-    ragdollBase.transform.localPosition = new Vector3(0.0f, 0.1f, 0.0f);
-    ragdollBase.transform.localEulerAngles = Vector3.zero;
+    // setter keeps world pose. By default the base sits 0.1 above this object's origin.
+    ragdollBase.transform.localPosition = ragdollBasePosition;
+    ragdollBase.transform.localEulerAngles = ragdollBaseAngles;
 
     ragdollLeftWheelRack.transform.parent = ragdollBase.transform;
-    // The wheel racks sit 0.62 to either side of the base.
-    ragdollLeftWheelRack.transform.localPosition = new Vector3(-0.62f, 0.0f, 0.0f);
-    ragdollLeftWheelRack.transform.localEulerAngles = Vector3.zero;
+    // By default the wheel racks sit 0.62 to either side of the base.
+    ragdollLeftWheelRack.transform.localPosition = ragdollLeftWheelRackPosition;
+    ragdollLeftWheelRack.transform.localEulerAngles = ragdollLeftWheelRackAngles;
 
     ragdollRightWheelRack.transform.parent = ragdollBase.transform;
-    ragdollRightWheelRack.transform.localPosition = new Vector3(0.62f, 0.0f, 0.0f);
-    ragdollRightWheelRack.transform.localEulerAngles = Vector3.zero;
+    ragdollRightWheelRack.transform.localPosition = ragdollRightWheelRackPosition;
+    ragdollRightWheelRack.transform.localEulerAngles = ragdollRightWheelRackAngles;
 
     ragdollSpine.transform.parent = ragdollBase.transform;
-    // The spine shares the base's origin exactly. The ball holder and neck hang from the spine, so
-    // their offsets are effectively measured from the base.
-    ragdollSpine.transform.localPosition = Vector3.zero;
-    ragdollSpine.transform.localEulerAngles = Vector3.zero;
+    // By default the spine shares the base's origin. The ball holder and neck hang from the spine,
+    // so moving or tilting it carries them and the head along.
+    ragdollSpine.transform.localPosition = ragdollSpinePosition;
+    ragdollSpine.transform.localEulerAngles = ragdollSpineAngles;
 
     ragdollBallHolder.transform.parent = ragdollSpine.transform;
-    // The ball holder sits 1.3 up and 0.1 forward on the spine.
-    ragdollBallHolder.transform.localPosition = new Vector3(0.0f, 1.3f, 0.1f);
-    ragdollBallHolder.transform.localEulerAngles = Vector3.zero;
+    // By default the ball holder sits 1.3 up and 0.1 forward on the spine.
+    ragdollBallHolder.transform.localPosition = ragdollBallHolderPosition;
+    ragdollBallHolder.transform.localEulerAngles = ragdollBallHolderAngles;
 
     ragdollNeck.transform.parent = ragdollSpine.transform;
-    // The neck sits 1.9 up the spine and the head 0.1 above the neck, which puts the head at 0.1 +
-    // 0 + 1.9 + 0.1 = 2.1 above the origin.
-    ragdollNeck.transform.localPosition = new Vector3(0.0f, 1.9f, 0.0f);
-    ragdollNeck.transform.localEulerAngles = Vector3.zero;
+    // By default the neck sits 1.9 up the spine and the head 0.1 above the neck, which puts the
+    // head of the standard robot at 0.1 + 0 + 1.9 + 0.1 = 2.1 above the origin.
+    ragdollNeck.transform.localPosition = ragdollNeckPosition;
+    ragdollNeck.transform.localEulerAngles = ragdollNeckAngles;
 
     ragdollHead.transform.parent = ragdollNeck.transform;
-    ragdollHead.transform.localPosition = new Vector3(0.0f, 0.1f, 0.0f);
-    ragdollHead.transform.localEulerAngles = Vector3.zero;
+    ragdollHead.transform.localPosition = ragdollHeadPosition;
+    ragdollHead.transform.localEulerAngles = ragdollHeadAngles;
   }
 
   public override void EnableRagdoll()
